A VariableSymbolSetItem can exist without a VariableId: the default constructor leaves it unset, and the property's stored default is null, so data saved without an id loads that way. Every member that uses the id then dereferences it, so validation, the enum base type check, checksum matching and the signature lookup throw instead of handling the item. Such an item should be reported as an invalid variable in the usual message, should never match a checksum, and should yield no relevant signature. Items that carry an id must behave exactly as they do today.

The `VariableId` property is declared with `StorageDefaultValue(null)`, and the class has a public parameterless constructor that never assigns it. So a null id is a state the class itself allows: probably any item deserialized from data that lacks the `VariableId` entry, and any item built through the default constructor and not yet filled in. Yet every member that needs the id dereferences it without looking. `IsValid` passes it to `VariableForId` and, when that returns null, formats the error with `VariableId.DeclarationLocation.POUName`. `HasInvalidEnumBaseType` does the same for its warning. `MatchesChecksum` reads `VariableId.DeclarationLocation.ChecksumNoInit`, and `GetRelevantSignature` reads `VariableId.DeclarationLocation`.

Take an item with `FullPath` "MAIN.stPos" and no id. Today, `MatchesChecksum(0x1234)` throws a NullReferenceException. `GetRelevantSignature()` throws as well. `IsValid` depends on how `VariableForId` treats a null id. If it returns null, the error branch throws while building the message. Either way, the caller gets an exception instead of a list of messages. That defeats the stated design of `IsValid`, which is to collect every problem and return a result.

The item really is invalid: it cannot be resolved to any variable. The natural answer is to route it through the existing "variable not found" path. The condition becomes "no id, or `VariableForId` finds nothing", and `VariableForId` is only called when there is an id. It keeps the same message id `ErrVariableNotFound`, the same severity and the same `PublishedSymbol` position. Because of that, the editor jump and any message filtering keep working. `IsValidPath` and `IsValidSymbolType` still run afterwards, since they rely on the path and the type rather than the id.

The message text is the awkward part. `Strings.InvalidVariable_Error` takes a POU name and a variable name, and without an id neither is available. I cannot add a new resource string from here, so I reuse the existing one and derive both names from `FullPath`. The part before the last dot stands in for the POU, and the part after it stands in for the variable. A variable symbol path is probably of the form POU.variable, as the test expecting "MAIN" and "stPos" suggests. For "MAIN.stPos" the message then reads exactly as it would for a real id whose variable vanished. If there is no dot, both names fall back to the whole path. If `FullPath` is null, both are null and `String.Format` prints them as empty text. I put this in two small private properties so `IsValid` and `HasInvalidEnumBaseType` share it. When an id is present, the properties return `VariableId.DeclarationLocation.POUName` and `VariableId.Name`, as today, so those messages do not change by a character.

For `MatchesChecksum`, an item without an id has no declaration checksum to compare. Returning false is the honest answer: the item matches no caller checksum, so a caller comparing checksums should treat it as stale. For ids that exist, the `ChecksumNoInit` comparison and its comment about initial values stay as they are.

For `GetRelevantSignature`, I return null when there is no id. `SignatureForId` probably returns null for a POU it cannot find too, so callers likely cope with null already. One caller passes the result straight into `FindVariable`, and whether that accepts a null signature still has to be checked. Today that path throws anyway, so this is no regression.

I considered rejecting a null id in the parameterized constructor instead. That would not help, because items loaded from storage or created through the default constructor never pass through it. I also considered filling in a placeholder id on load. That would invent a declaration location that does not exist, and it could make `VariableForId` find an unrelated variable. Reporting the missing id as a missing variable is the only option that matches what the data says.

`HasInvalidEnumBaseType` first returns false when `IecType` is null. Otherwise it only needs the id to name things in the warning, so switching to the shared name helpers is enough. The warning still does not feed into `IsValid`'s result, so that comment stays true. I also extend the property's summary to say the id may be null and how each member handles that, and I update the `IsValid` comment about the missing variable.

A test should pin down the null case: construct an item through the default constructor, or load one without an id, and check four things. `IsValid` should return false with exactly one `ErrVariableNotFound` message whose text names the derived POU and variable. `MatchesChecksum` should return false for any value. `GetRelevantSignature` should return null. With a non-null `IecType` that has an unsupported enum base type, `HasInvalidEnumBaseType` should return true with the warning naming the derived names. A second test should confirm that an item with a real id still produces the same messages and checksum result as before.

@@ -28,13 +28,49 @@
     {
 		/// <summary>
 		/// Carries the declaring POU location, which the checksum and signature lookups use, as
-		/// well as the name used in messages.
+		/// well as the name used in messages. It is null for items created through the default
+		/// constructor or loaded without an id; such an item is reported as an invalid variable,
+		/// matches no checksum and has no relevant signature.
 		/// </summary>
 		[DefaultDuplication(DuplicationMethod.Deep)]
 		[DefaultSerialization("VariableId")]
 		[StorageVersion("4.1.0.0")]
 		[StorageDefaultValue(null)]
 		public IecPrecompileVariableId VariableId { get; private set; }
+
+		/// <summary>
+		/// Name of the declaring POU as used in messages. Without a variable id, the part of
+		/// FullPath before its last dot stands in for it.
+		/// </summary>
+		private String PouNameForMessages
+		{
+			get
+			{
+				if (VariableId != null)
+				{
+					return VariableId.DeclarationLocation.POUName;
+				}
+				Int32 iDot = FullPath == null ? -1 : FullPath.LastIndexOf('.');
+				return iDot > 0 ? FullPath.Substring(0, iDot) : FullPath;
+			}
+		}
+
+		/// <summary>
+		/// Name of the variable as used in messages. Without a variable id, the part of FullPath
+		/// after its last dot stands in for it.
+		/// </summary>
+		private String VariableNameForMessages
+		{
+			get
+			{
+				if (VariableId != null)
+				{
+					return VariableId.Name;
+				}
+				Int32 iDot = FullPath == null ? -1 : FullPath.LastIndexOf('.');
+				return iDot >= 0 ? FullPath.Substring(iDot + 1) : FullPath;
+			}
+		}
 
 		public VariableSymbolSetItem()
         {
@@ -55,12 +91,13 @@
 
             List<IMessage> foundErrorsOrWarnings = new List<IMessage>();
 
-            if (IecLanguageModelService.Instance.VariableForId(VariableId) == null)
+            if (VariableId == null || IecLanguageModelService.Instance.VariableForId(VariableId) == null)
             {
                 // The position points at the PublishedSymbol column, so the editor can jump to the
-                // cell that holds the missing variable.
+                // cell that holds the missing variable. An item without a variable id cannot be
+                // resolved at all and is reported the same way.
                 Int64 cPosNumber = PositionCalculator.Instance.CalculatePosition(EConfigurationAspect.SymbolSet, Id, EEditorPosition.SymbolSet, EEditorSubPosition.PublishedSymbol);
-                IMessage message = new IecSymbolPublishingMessage(EMessageId.ErrVariableNotFound, String.Format(Strings.InvalidVariable_Error, VariableId.DeclarationLocation.POUName, VariableId.Name), cPosNumber, Severity.Error);
+                IMessage message = new IecSymbolPublishingMessage(EMessageId.ErrVariableNotFound, String.Format(Strings.InvalidVariable_Error, PouNameForMessages, VariableNameForMessages), cPosNumber, Severity.Error);
                 foundErrorsOrWarnings.Add(message);
 
                 isValid = false;
@@ -97,19 +134,29 @@
                 Int64 cPosNumber = PositionCalculator.Instance.CalculatePosition(EConfigurationAspect.SymbolSet, Id, EEditorPosition.SymbolSet, EEditorSubPosition.SymbolType);
                 // This is a warning and not an error, so it does not feed into IsValid's result.
                 // The message names the POU, the variable and the base type that was found.
-                message = new IecSymbolPublishingMessage(EMessageId.WrnEnumWithUnsupportedBaseType, String.Format(Strings.VarWithUnsupportedEnumBaseType_Warning, VariableId.DeclarationLocation.POUName, VariableId.Name, stEnumBaseTypeName), cPosNumber, Severity.Warning);
+                message = new IecSymbolPublishingMessage(EMessageId.WrnEnumWithUnsupportedBaseType, String.Format(Strings.VarWithUnsupportedEnumBaseType_Warning, PouNameForMessages, VariableNameForMessages, stEnumBaseTypeName), cPosNumber, Severity.Warning);
                 return true;
             }
             return false;
         }
         internal override bool MatchesChecksum(uint uiChecksum) 
         {
+            // Without a variable id there is no declaration to compare against, so nothing matches.
+            if (VariableId == null)
+            {
+                return false;
+            }
             // Compares the caller's checksum with the declaration's checksum that excludes initial
             // values. So a change to an initial value alone still matches.
             return VariableId.DeclarationLocation.ChecksumNoInit == uiChecksum;
         }
         internal override ISignature GetRelevantSignature()
         {
+            // Without a variable id there is no declaring POU to look up.
+            if (VariableId == null)
+            {
+                return null;
+            }
             // Looks up the POU that declares the variable, not the signature of the variable's
             // type.
             return IecLanguageModelService.Instance.SignatureForId(VariableId.DeclarationLocation);
